The load button in the layout customization dialog says nothing when a chosen layout cannot be used: a file whose name lacks exactly three dot-separated parts, or that is gone, is silently ignored. If loading breaks off halfway, the window keeps the new layout with the old or half-replaced texts. The texts file is also only found when the restore directory ends with a separator. Tell the user why a layout was not loaded, return to the previous layout and texts on failure, and after success show the current form title and the last loaded file name in the dialog.

The load handler splits the selected file's name at the dots and goes on only if there are exactly three parts and the file exists. Both tests sit in one condition without an else. A user who picks a file that fails either test gets no reaction at all, and cannot tell a refused file from a button that does not work.

When the condition holds, the handler applies the layout first and the texts second, with nothing around the two calls. These are two separate files, so the first can succeed and the second fail. If RestoreTextFromXml throws, the new arrangement is already on screen while the labels still carry old texts, or some old and some new ones. The exception leaves the handler, and nothing in it goes back.

The path of the texts file is a third weakness, and the comment beside it admits as much: it is built by plain concatenation, so the directory has to end with a separator. Take the selection Main.v2.xml. With the directory C:\L\ the present code arrives at C:\L\Main.txt.v2.xml, which is right. With C:\L it arrives at C:\LMain.txt.v2.xml, a file in the wrong folder under the wrong name. Path.Combine gives C:\L\Main.txt.v2.xml in both cases, so a directory that works today keeps its result.

I split the condition into its two reasons, each with its own message. For Main.xml the split gives two parts; today nothing happens, and afterwards an error box names the file and states the three-part rule. Main.new.v2.xml has four parts and gets the same answer. A well-formed name whose file has disappeared gets the message that it does not exist. I keep the rule itself: the texts file name is assembled from exactly those three parts, and accepting other shapes would mean inventing a naming scheme that the saving side probably does not follow.

For the halfway failure I consider checking both files up front, but existence says little about whether the content can be read, and the damage comes from the content. Loading the texts before the layout only swaps which half is left over. The dependable way is to remember the state before the first call and put it back if either call throws.

The layout part of that state is easy, because the layout control can write its layout to a stream and read it back. A MemoryStream is enough, with no temporary file to clean up. The position has to go back to zero before reading, since writing leaves it at the end; forgetting that would make the way back fail on an empty read.

The texts need separate treatment. They live in their own file, which suggests that the layout stream does not cover them all. So I also record the Text of every direct child of the layout control, plus the owning form's caption. On failure I write a text back only where it differs from the recorded one, so controls that the load never touched see no needless change. Controls nested deeper than the direct children are not recorded, and a comment says so. RestoreTextFromXml probably works on the direct children too, but that still has to be checked.

The undo manager is a tempting alternative, since the toolbar already works through it. I decide against it, because I would have to know how many steps a restore records, if it records any, and the control texts and the form caption are probably outside its reach. Taking back a failed load must not depend on that. How a restore from a stream affects the undo history is worth a look when trying this out by hand.

After a successful load there is a quieter problem. RestoreTextFromXml receives the owning form, so it probably replaces the caption as well, while the title box goes on showing the earlier one. The admin class fetches that box through GetTitleTextEdit and keeps it, so a stale title could well end up being saved over the loaded one. I therefore copy the form's caption into the box once the load is through. The box's change handler may then copy the same text back to the form, which alters nothing.

That refresh happens only on success. On failure the form's caption returns to its recorded value and the box is left alone, so anything the user has typed there survives. If the layout control has no LabelControl, text in the box never reaches the form's caption, and a successful load replaces such text with the real caption. I find that right, since the box is meant to show the form's title.

The dialog's caption today names only the restore file it was set up with, for instance Layout customization - [Main.xml]. After loading a variant I append the chosen name, giving Layout customization - [Main.xml] - last loaded: Main.v2.xml. The wording is deliberate: it stays true if the user then undoes or moves things, whereas a claim about the current layout would not. The base part is built in one small method from the stored designer caption, so a second load replaces the suffix and does not stack another one. Init shows exactly the caption it shows now, and the comment in the constructor has to mention loads as well.

Error reporting needs a common place, because the export handler already shows its exception in a message box with the title Error and the error icon. I move that call into a small method and use it for the load messages too. The box for a failed export keeps its text, title, button and icon.

Two limits remain. If putting the previous layout back throws as well, that exception leaves the handler as any failure does today; nesting another catch there would only hide a state that nobody can describe properly. And Path.Combine rejects a null directory where concatenation tolerates one. The admin class passes its own restore directory to Init, which is probably always set, and the selector dialog needs a directory as well.

A test should pin down the halfway case above all: a valid layout file with a broken texts file must leave the arrangement, the label texts and the form caption as they were and show one message, provided RestoreTextFromXml throws on such a file. Beside it belong a two-part and a four-part name, a missing file, a restore directory with and without the trailing separator, a dialog without an owning form, and two loads in a row whose caption ends with only the second name.

@@ -2,12 +2,14 @@
  * Customization dialog bound to a host layout control. Init must run before the handlers, which
  * read the layout control, owning form, admin object and restore paths it stores. The title box
  * edits the owning form's caption, the load button restores a chosen layout together with its
- * matching texts file, the toolbar undoes and redoes through the layout control's undo manager,
+ * matching texts file or, if that fails, puts the previous state back and says why, the toolbar
+ * undoes and redoes through the layout control's undo manager,
  * and export hands a zip path to the admin object.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,8 +28,8 @@
         public DlgCustomizationForm()
         {
             InitializeComponent();
-            // Keeps the designer caption so each Init call appends the file name to the same base
-            // instead of stacking suffixes.
+            // Keeps the designer caption so each Init call and each loaded layout builds on the same
+            // base instead of stacking suffixes.
             myText = this.Text;
         }
 
@@ -41,7 +43,7 @@
             myRestoreDirectory = aRestoreDirectory;
             // For a restore file "C:\L\Main.xml" the caption becomes "Layout customization -
             // [Main.xml]".
-            this.Text = myText + " - [" + Path.GetFileName(aRestoreLayoutFile)+"]";
+            this.Text = GetCaption();
             // Without an owning form there is no caption to edit, so the title box is disabled.
             if (myXtraForm != null)
             {
@@ -52,6 +54,11 @@
             {
                 textEditTitle.Enabled = false;
             }
+        }
+
+        private string GetCaption()
+        {
+            return myText + " - [" + Path.GetFileName(myRestoreLayoutFile) + "]";
         }
 
         public TextEdit GetTitleTextEdit()
@@ -69,17 +76,66 @@
                 string[] part = Path.GetFileName(dlg.SelectedLayoutFile).Split('.');
                 // Only names with exactly three dot-separated parts are restored. For example,
                 // "Main.v2.xml" yields the texts file "Main.txt.v2.xml".
-                if ((part.Length == 3) && (File.Exists(dlg.SelectedLayoutFile)))
-                {
-                    myLayoutControl.RestoreLayoutFromXml(dlg.SelectedLayoutFile);
+                if (part.Length != 3)
+                {
+                    ShowError("The layout file \"" + dlg.SelectedLayoutFile + "\" was not loaded: its name must have exactly three parts separated by dots, for example Main.v2.xml.");
+                }
+                else if (!File.Exists(dlg.SelectedLayoutFile))
+                {
+                    ShowError("The layout file \"" + dlg.SelectedLayoutFile + "\" was not loaded: it does not exist.");
+                }
+                else
+                {
                     string myRestore_textsFileName = part[0] + ".txt." + part[1] + "." + part[2];
-
+                    LoadLayout(dlg.SelectedLayoutFile, Path.Combine(myRestoreDirectory, myRestore_textsFileName));
+                }
+            }
+        }
+
+        private void LoadLayout(string aLayoutFile, string aTextsFile)
+        {
+            // Remembers what a load may replace, so that a failure halfway through can be taken
+            // back. Texts are kept for the direct children of the layout control only.
+            string lFormText = (myXtraForm != null) ? myXtraForm.Text : "";
+            Dictionary<Control, string> lControlTexts = new Dictionary<Control, string>();
+            foreach (Control control in myLayoutControl.Controls)
+            {
+                lControlTexts[control] = control.Text;
+            }
+            using (MemoryStream lPreviousLayout = new MemoryStream())
+            {
+                myLayoutControl.SaveLayoutToStream(lPreviousLayout);
+                try
+                {
+                    myLayoutControl.RestoreLayoutFromXml(aLayoutFile);
                     ControlText lControlText = new ControlText();
-                    // The path is joined by plain concatenation, so myRestoreDirectory must end
-                    // with a separator.
-                    lControlText.RestoreTextFromXml(myLayoutControl, myXtraForm, myRestoreDirectory + myRestore_textsFileName);
-                }
-            }
+                    lControlText.RestoreTextFromXml(myLayoutControl, myXtraForm, aTextsFile);
+                }
+                catch (Exception lException)
+                {
+                    lPreviousLayout.Position = 0;
+                    myLayoutControl.RestoreLayoutFromStream(lPreviousLayout);
+                    foreach (KeyValuePair<Control, string> entry in lControlTexts)
+                    {
+                        if (entry.Key.Text != entry.Value)
+                        {
+                            entry.Key.Text = entry.Value;
+                        }
+                    }
+                    if (myXtraForm != null)
+                    {
+                        myXtraForm.Text = lFormText;
+                    }
+                    ShowError("The layout file \"" + aLayoutFile + "\" was not loaded: " + lException.Message);
+                    return;
+                }
+            }
+            // The texts file may have changed the form's caption, so the title box follows it.
+            if (myXtraForm != null)
+            {
+                textEditTitle.Text = myXtraForm.Text;
+            }
+            this.Text = GetCaption() + " - last loaded: " + Path.GetFileName(aLayoutFile);
         }
 
         private void textEditTitle_EditValueChanged(object sender, EventArgs e)
@@ -114,6 +170,11 @@
             {
                 myLayoutControl.UndoManager.Redo();
             }
+        }
+
+        private void ShowError(string aMessage)
+        {
+            MessageBox.Show(aMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void barButtonItemExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -132,7 +193,7 @@
                 }
                 catch (Exception lException)
                 {
-                    MessageBox.Show(lException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(lException.Message);
                 }
             }
         }
